The Preferences dialog accepts any text as the default project folder. A mistyped or not-yet-created folder is saved without comment and only fails later, when a new project is made there. Pressing OK should catch a missing folder and offer to create it.

Today btOK_Click only sets DialogResult to OK, which closes the modal dialog. Its own summary says no field is checked before closing. ProjectFolder returns the trimmed text as typed. A path to a folder that does not exist, such as "C:\Projects\New", goes straight back to the caller. The caller stores it in the application settings as the default for new projects, and the mistake surfaces far from where it was made. The Browse button always gives a real folder, so the gap is typed text. Typing is the common case, because the text box is editable.

The check belongs in the OK handler, not in a text-changed or leave handler. Validating on every keystroke would nag while the user is still typing, and OK is the one moment the value is committed. btOK probably has no DialogResult of its own, only btCancel has one, so returning from the handler without setting DialogResult leaves the dialog open. That makes "stay and let me fix it" cheap. Offering to create the folder is friendlier than refusing, because choosing a new folder name is a normal thing to do.

I use a Yes/No/Cancel prompt. Yes creates the folder with Directory.CreateDirectory, which also creates missing parent folders, and then closes. No accepts the path as typed and closes, exactly as today. Cancel keeps the dialog open with focus on the folder box. If creating the folder throws, for example because of a bad character or a denied location, I show the error message and keep the dialog open. An empty folder text skips the check entirely, so callers that leave it blank see no change. A relative path is resolved against the current directory by Directory.Exists, which is acceptable here. The Enter key goes through the same handler, since btOK is the AcceptButton. System.IO is already imported, and MessageBox comes from Windows.Forms. The header comment and the handler summary both need to describe the new behaviour.

Examples: "  C:\Existing  " exists, so it is trimmed, passes the check, and the dialog closes with OK as before. "C:\Projects\New" does not exist. Today it closes silently. Now it prompts, and on Yes the folder exists before the dialog returns OK. A test should cover the empty string, an existing folder, and each of the three answers.

@@ -5,7 +5,8 @@
  * lives in the FontDialog component, and the three sizes, which live in fields. The Load handler
  * turns the font into label text, and the font button calls that handler again after a new font is
  * picked. The sizes are changed only through FormMemoryThrottle, whose button is enabled only
- * while automatic memory management is unchecked.
+ * while automatic memory management is unchecked. OK checks that a non-empty project folder
+ * exists and offers to create it when it does not.
  */
 using System;
 using System.Drawing;
@@ -618,11 +619,36 @@
 		}
 
 		/// <summary>
-		/// No field is checked before closing, so ProjectFolder returns whatever was typed,
-		/// trimmed.
+		/// A non-empty ProjectFolder that does not exist triggers a prompt: Yes creates it, No
+		/// keeps it as typed, and Cancel leaves the dialog open. Other fields are not checked.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			string sFolder = ProjectFolder;
+			if ( sFolder.Length > 0 && ! Directory.Exists(sFolder) )
+			{
+				System.Windows.Forms.DialogResult dr = MessageBox.Show(this,
+					"The project folder \"" + sFolder + "\" does not exist.\nDo you want to create it?",
+					"Preferences", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if ( dr == System.Windows.Forms.DialogResult.Cancel )
+				{
+					textBoxProjectFolder.Focus();
+					return;
+				}
+				if ( dr == System.Windows.Forms.DialogResult.Yes )
+				{
+					try
+					{
+						Directory.CreateDirectory(sFolder);
+					}
+					catch ( Exception ex )
+					{
+						MessageBox.Show(this, ex.Message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						textBoxProjectFolder.Focus();
+						return;
+					}
+				}
+			}
 			// Setting DialogResult closes the modal dialog with that result.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
